A keyword filter can only be given a hierarchical keyword one level at a time through its keyword list. Callers that hold the keyword as a single piece of text, such as "Animals|Birds|Eagle", each have to split it themselves. Let the filter take such text together with the separator used. A path with a missing level must be rejected without altering the filter, because a dropped level would silently search for a different keyword.

Today `KeywordList` has only a getter that hands out `m_keywordList`, so apart from reading it from XML, the only way to fill the filter from outside is to add strings to that list. The query builder already works this way, adding `keyword[levelIndex]` for the levels it needs, so each entry is one level of a hierarchical keyword. That suits code that already has the levels apart, but code that holds one delimited text gets no help. If it adds "Animals|Birds|Eagle" as it stands, the list has one entry containing the bars, which is a single odd keyword and not three levels.

I want the filter to do the splitting through a method, `SetKeywordPath`, that sits next to `KeywordList`. A setter on `KeywordList` would not help, since callers would still have to cut the text first. I also don't want to fix one separator in the class: nothing here says which character a caller's keywords are free of, so the caller passes it. A keyword that itself contains the separator cannot be expressed this way, and for that case adding to `KeywordList` directly remains the right route.

The delicate part is an empty level. Dropping it would turn "Animals||Eagle" into Animals followed by Eagle, a different place in the hierarchy, and the query would quietly look for the wrong thing. So I raise an `ArgumentException` for any empty level, including one caused by a leading or trailing separator. The splitting lives in a private helper that builds its own list, and `m_keywordList` is only cleared once that has succeeded, so a rejected path leaves the previous keywords in place. Blank or null text is different: it names no level at all, so it simply empties the list.

With '|' as the separator, "Animals | Birds|Eagle" gives the entries "Animals", "Birds" and "Eagle", because each level is trimmed. "Animals||Eagle" throws, and a filter that held "Plants" before the call still holds "Plants". Trimming means a keyword with meaningful spaces at either end also has to go through `KeywordList`. I clear and refill the existing list and do not assign a new one, so a reference a caller took from `KeywordList` earlier keeps showing the filter's current keywords.

`SetKeywordPath` replaces whatever was there and does not append, and it touches neither the predicate, the source nor the position; callers set those separately, as the query builder does. Existing callers that add to `KeywordList` see no difference. Tests should pin down the three-level split with its trimming, the replacement of earlier keywords, the emptying on blank text, and the exception for inner, leading and trailing empty levels, together with a check that the old keywords survive it. One more should take the list before the call and confirm that it reflects the new levels afterwards.

@@ -68,6 +68,20 @@
 			{
 				return m_keywordList;
 			}
+		}
+
+		/// <summary>
+		/// Replaces the keyword list with the levels of a delimited keyword path
+		/// </summary>
+		/// <param name="keywordPath">the levels from the top one down; a blank path empties the list</param>
+		/// <param name="separator">the character between two levels</param>
+		/// <exception cref="ArgumentException">a level of the path is empty</exception>
+		public void	SetKeywordPath(string keywordPath, char separator)
+		{
+			// Split first, so a rejected path leaves the current keywords untouched.
+			List<string> levels = SplitKeywordPath(keywordPath, separator);
+			m_keywordList.Clear();
+			m_keywordList.AddRange(levels);
 		}
 
 		/// <summary>
@@ -389,6 +403,23 @@
 			DerivedDeepCopyTo(target);
 		}
 
+		private static List<string>	SplitKeywordPath(string keywordPath, char separator)
+		{
+			List<string> levels = new List<string>();
+			if (String.IsNullOrWhiteSpace(keywordPath))
+				return levels;
+
+			foreach (string part in keywordPath.Split(separator))
+			{
+				string level = part.Trim();
+				// Skipping an empty level would silently point to another keyword.
+				if (level.Length == 0)
+					throw new ArgumentException(String.Format("Empty level in keyword path: {0}", keywordPath), "keywordPath");
+				levels.Add(level);
+			}
+			return levels;
+		}
+
 		private void	InitializeMembers()
 		{
 			base.InitializeMembers();
